Fetching every expiring app takes several requests, but this request object offers no help with paging. Its start index and page size are separate raw numbers, so each caller must work out the next start alone, and a wrong step silently skips or repeats records.

Callers should be able to move one request forward by the number of records just received, learn when nothing came back, and step back a page without passing a first index they name. Impossible counts and missing paging values should fail clearly. Existing getters, setters and serialized members must behave as today.

The request carries a start index and a page size as two independent nullable integers. Each has a plain getter and a plain setter, and setStartIndex does nothing but assign its argument. Nothing connects the two values, although the only reason to have both is to fetch a long result in parts. All the arithmetic of a paged query therefore falls on whoever fills the request.

That arithmetic is easy to get subtly wrong. The obvious form is to read both getters, add them and pass the sum back. Since the getters return nullable integers, the sum is null as soon as either value was never set, and taking its value throws a general exception that says nothing about paging. Worse, the sum assumes that the service returned as many records as were asked for. If it caps the page, the next start lands too far ahead and records vanish from the result with no sign of trouble. For a query about apps that are about to expire, a silent gap is the worst outcome.

So I want the forward step to use the number of records actually received, not the number requested. Suppose the start is 0, the page size is 200 and the service hands back 50. Adding the page size by hand gives 200 and leaves records 50 to 199 unread. With moveToNextPage(50) the start becomes 50, and the walk continues where the answer stopped. With a page size of 20 and a full answer of 20, both approaches give 20, so the ordinary case is unaffected by this choice.

The same reasoning settles when the walk ends. Treating any answer shorter than the page size as the last one is tempting, because it saves a call, but under a cap it would end the walk after the first answer. I stop only when the count is zero: moveToNextPage then returns false and leaves the start alone. From a start of 20, an answer of 7 moves it to 27, and a following answer of 0 returns false with the start still at 27. The price is one extra request at the end of a query, which I accept in exchange for completeness.

A start index that was never set is an error for both moves. I could assume zero, but the service may well count from one, and nothing in this class settles it. Guessing would replace a clear failure with an off-by-one. An InvalidOperationException naming startIndex tells the caller what to supply. The page size is different: going forward does not need it, so a caller who relies on the service's default size can still walk the whole result.

Two kinds of count make no sense, and I reject them with ArgumentOutOfRangeException. A negative count would move backwards under a forward name. A count larger than a positive page size most likely means that the caller passed the total number of matches instead of the number in this answer, and accepting it would jump past nearly everything. When the page size is unset, zero or negative there is nothing meaningful to compare with, so the upper check does not apply. The addition is checked, so an overflow throws before the start is assigned and never wraps to a negative index.

Stepping back has no received count to go by, so it has to use the page size, and there a size of zero or below cannot work. I check this at the moment of the move and not in setPageSize, because that setter deliberately lets any number through and callers may depend on it. The caller also passes the first index, since only the caller knows whether numbering begins at zero or one. With a start of 20, a page size of 50 and a first index of 1, the subtraction would give -30, and the result is held at 1. Calling again from 1 returns false and changes nothing. The subtraction is done in long, so extreme values cannot wrap. If the service caps pages below the requested size, a backward step is longer than the page really received; a caller who wants exact backward paging should set the size the service actually honours.

I considered producing a fresh request for each page instead of moving this one. That would mean copying the filters and whatever the base class Request holds, and I would have to be sure nothing was missed there. Changing the start in place avoids the question, and a caller who needs the first page again can simply call setStartIndex. It does mean that one instance should not be moved while a call using it is still in progress.

No new field is needed, so there is no new DataMember and the serialized shape stays the same. What still has to be checked is that the service reads startIndex as a record position and not as a page number; the name next to pageSize makes that probable, and the whole approach rests on it.

Tests should pin the full, short and empty answers, the capped page, and a forward move with no page size. They should also cover both rejected counts, an unset start in each direction, an overflow that leaves the start untouched, and a backward move that is held at first indexes of zero and one. One more should confirm that setPageSize still accepts zero and negative numbers, with only the backward move refusing them.

@@ -2,7 +2,7 @@
  * Builds the app.expire.get request. The constructor writes the call identity into the inherited
  * OceanApiId, and setters fill the members that are serialized. The service end time is held as a
  * string and converted to and from DateTime through DateUtil. The other members are stored as
- * given.
+ * given. The start index can also be moved forward or back between the pages of one query.
  */
 using System;
 using System.Runtime.Serialization;
@@ -11,6 +11,10 @@
 
 namespace cn.ixvonex.open.param
 {
+    /// <summary>
+    /// One instance can serve a whole paged query: set the filters and the start index once, then
+    /// call moveToNextPage after each answer until it returns false.
+    /// </summary>
     [DataContract(Namespace="com.ixvonex.openapi.client")]
 	public class AppExpireGetParam : Request{
         [DataMember(Order=1)]
@@ -21,6 +25,8 @@
 		private string bizStatusList;
         [DataMember(Order=4)]
 		private System.Nullable<int> pageSize;
+        // Position of the first record asked for, in the service's own numbering. The move methods
+        // change it in place.
         [DataMember(Order=5)]
 		private System.Nullable<int> startIndex;
 
@@ -77,10 +83,21 @@
 
         /// <summary>
         /// Paging values are stored unchecked; zero or negative numbers pass straight into the
-        /// request.
+        /// request. Only moveToPreviousPage insists on a size above zero.
         /// </summary>
         public void setPageSize(int pageSize) {
             this.pageSize = pageSize;
+        }
+
+        /// <summary>
+        /// The page size as a backward step. Unset, zero and negative sizes are refused here,
+        /// because setPageSize lets them through.
+        /// </summary>
+        private int requirePageStep() {
+            if(pageSize == null || pageSize.Value <= 0 ){
+                throw new InvalidOperationException("pageSize must be above zero to move back a page");
+            }
+            return pageSize.Value;
         }
 
         public System.Nullable<int> getStartIndex() {
@@ -91,6 +108,47 @@
             this.startIndex = startIndex;
         }
 
+        private int requireStartIndex() {
+            if(startIndex == null ){
+                throw new InvalidOperationException("startIndex must be set before moving between pages");
+            }
+            return startIndex.Value;
+        }
+
+        /// <summary>
+        /// Moves the start index past the records just received. Returns false and changes nothing
+        /// when none were received. The step is the received count, not the page size, so a
+        /// service that returns fewer records than asked for causes no gap.
+        /// </summary>
+        public bool moveToNextPage(int returnedCount) {
+            int current = requireStartIndex();
+            if(returnedCount < 0 ){
+                throw new ArgumentOutOfRangeException("returnedCount", "returnedCount must not be negative");
+            }
+            if(pageSize > 0 && returnedCount > pageSize ){
+                throw new ArgumentOutOfRangeException("returnedCount", "returnedCount must not exceed pageSize");
+            }
+            if(returnedCount == 0 ){
+                return false;
+            }
+            startIndex = checked(current + returnedCount);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the start index back by one page size, but never below firstIndex, the number the
+        /// service gives its first record. Returns false and changes nothing when already there.
+        /// </summary>
+        public bool moveToPreviousPage(int firstIndex) {
+            int current = requireStartIndex();
+            int step = requirePageStep();
+            if(current <= firstIndex ){
+                return false;
+            }
+            startIndex = (int)Math.Max((long)firstIndex, (long)current - step);
+            return true;
+        }
+
     }
 
 }
